The auto sequence editor throws whenever it meets a number it cannot use. If the copied-row label holds no number after its "#=" prefix, every selection change, key press or tab change fails while the button states are being set. If a step cell holds text that is not a number, or a number with no matching manual sequence row, rebuilding the pattern table fails part way through.

The editor should survive such values. Paste should simply be unavailable until a numbered row has been copied. A bad step should be shown as it is in the pattern table with its detail columns left blank, and the remaining steps should still be filled in.

Two parts of the auto editor turn text into numbers with int.Parse and no fallback. The first is the Paste button state in Auto_StepEditButtonEnable. It takes Auto_CopyRow_lbl.Text, drops the first two characters and parses the rest. The comment there already admits that this throws when no number follows the prefix. The second is Auto_TestPgSeqTbl_DataSet. For each step it parses the cell, subtracts one and uses the result as a row index into ManuSeqMainTbl_dgv, with no check that the text is numeric or that the row exists.

The label case does the most damage. Auto_StepEditButtonEnable runs on every key-up and mouse click in the auto table, on every name keystroke, on tab changes and from the form setup. It is called before Auto_TestPgSeqTbl_DataSet. When the label reads just "#=", Substring(2) gives "" and int.Parse("") raises a FormatException. At that point the cursor has moved, but the Cancel button has not been updated and the pattern table is never rebuilt. A label that never went through Auto_CopyRow_bt_Click can hold anything, and Auto_CopyRow_bt_Click itself writes "#=" followed by whatever column 0 holds, even if that is empty. So the bad state can come from inside the editor.

I want one place that answers a single question: is a row number stored after the prefix, and what is it? A small private helper does this. It returns false when the label is null, has two characters or fewer, or has a tail that int.TryParse rejects. Otherwise it returns true with the number in an out parameter. I keep the existing rule that ignores the prefix and only looks past the first two characters. That way every label the code accepts today keeps giving the same number. I decided against also requiring a "#=" prefix or a positive value, because that could turn off Paste for labels that work today.

Three call sites use the helper. The Paste enable check becomes "valid and not equal to row + 1". For a valid label this gives the same result as before, and for an invalid one it disables the button instead of throwing. Auto_PasteRow_bt_Click returns early when the helper reports no number. Its existing loop already handles a number that matches no row by doing nothing, so only the missing-number case needs a guard. I leave its string comparison against column 0 alone so matching does not change. Auto_CopyRow_bt_Click now refuses to copy a row whose column 0 text does not parse, and leaves the previous copy in place. This stops the editor from creating the bad label. It changes nothing for numbered rows, which is every row the table normally holds.

Inside Auto_TestPgSeqTbl_DataSet I could wrap the body in a try/catch. That would hide the failure without saying what to show for the bad step, and it could leave some columns half-written. I prefer an explicit branch between the empty case and the normal case. The step counts as invalid when int.TryParse fails, when the value is below 1, or when it is greater than ManuSeqMainTbl_dgv.Rows.Count. Since the value is 1-based, value minus one is then always a real row index. For an invalid step I clear columns 1 onward just as the empty case does and set the mode cell back to white. Then I write the original text into TEST_STEP so the user can see which step is wrong. The order matters here: writing TEST_STEP after the clearing loop keeps the text even if TEST_STEP is one of the cleared columns. Probably it is, since the empty case relies on that same loop to blank it.

The valid branch stays as it is in substance. mi is now filled by TryParse, and subtracting one gives the same index int.Parse(mn) - 1 gave before. I move the declaration of mi next to mn at the top of the method so both branches can use it. The ManuSeqModeChkColor call and the manual column c to pattern column c + 2 copy keep their current form.

Here is the empty-label case. Auto_CopyRow_lbl.Text is "#=" and the cursor is on row 3. Today Auto_StepEditButtonEnable throws at the Paste line, and Auto_Cannsel_bt and the pattern table stay stale. With the helper, the text has length 2, so it returns false, Paste is disabled, Cancel is evaluated and the pattern table is rebuilt. With "#=5" on row 3 the helper yields 5 and 5 != 4, so Paste is enabled exactly as today. On row 4 the result is 5 == 5, which disables it, also as today.

Here is a bad step. Step 2 of the cursor row holds "A3". Today int.Parse("A3") throws just after "A3" is written into TEST_STEP of pattern row 2, so the rest of row 2 and pattern rows 3 and later are never rebuilt. With the new branch, pattern row 2 shows "A3" in TEST_STEP, its other columns are blank and its mode cell is white, and the loop continues to step 3. A step of "0" used to produce mi = -1, and a step larger than the manual table used an index past its end. Both probably failed inside Get_GridViewStr. Both now take the invalid branch.

There are edge cases to watch. Rows.Count of ManuSeqMainTbl_dgv may include a new-row placeholder if the grid allows user rows. In that case the largest accepted value points at that placeholder row, which Get_GridViewStr probably reads as blank. That is harmless and matches what the current code would have done. Whitespace such as " 5" is accepted by TryParse under the same default number styles as int.Parse, so existing values parse the same way.

The comment above the Paste line says int.Parse throws, which will no longer be true, so I rewrite it to describe the disabled state. The comment on the int.Parse line in the pattern builder has to change the same way. The comment at the copy handler now also explains why unnumbered rows are skipped.

A test should pin down several things. With the label set to "#=" or "#=x", a call to Auto_StepEditModeSetting does not throw and leaves Auto_PasteRow_bt disabled. With "#=5", the Paste state on rows 3 and 4 matches the old results. With step cells "A3", "0" and a number past the manual table, Auto_TestPgSeqTbl_DataSet completes, shows the raw text in TEST_STEP and blanks the rest of those rows, while a valid step after them is still filled from ManuSeqMainTbl_dgv.

@@ -134,8 +134,10 @@
             Auto_DeleteAll_bt.Enabled = (Get_GridViewStr(2, row, AutoSeqTbl_dgv) == "") ? false : true;
             // Auto_CopyRow_lbl holds "#=" plus a row number, so Substring(2) gives the copied
             // number. Pasting a row onto itself is blocked by comparing that number with the
-            // 1-based row+1. int.Parse throws if no number follows the prefix.
-            Auto_PasteRow_bt.Enabled = int.Parse(Auto_CopyRow_lbl.Text.Substring(2)) == row + 1 ? false : true;
+            // 1-based row+1. If no number follows the prefix, nothing has been copied and Paste
+            // stays disabled.
+            int cp;
+            Auto_PasteRow_bt.Enabled = (Get_AutoCopyRowNo(out cp) && (cp != row + 1)) ? true : false;
             // Cancel is offered when the name box or any of the s_StepMax step cells differs from
             // the backup taken by Buckup_AutoSeqDataOne.
             bool en = (Auto_Name_lbl.Text != Auto_Name_txt.Text) ? true : false;
@@ -229,6 +231,7 @@
             // Each pattern row r is rebuilt from step r of the auto cursor row.
             int ro = AutoSeqTbl_dgv.CurrentCell.RowIndex;
             string mn;
+            int mi;
             for (int r = 0; r < s_StepMax; r++)
             {
                 mn = Get_GridViewStr(r + 2, ro, AutoSeqTbl_dgv);
@@ -242,12 +245,24 @@
                     }
                     TestPgSeqTbl_dgv["TEST_MODE", r].Style.BackColor = Color.White;
                 }
+                else if (!int.TryParse(mn, out mi) || (mi < 1) || (ManuSeqMainTbl_dgv.Rows.Count < mi))
+                {
+                    // A step that is not a number, or names no manual main row, is shown as it
+                    // stands with the other pattern columns cleared, and the remaining steps are
+                    // still rebuilt.
+                    for (int c = 1; c < TestPgSeqTbl_dgv.Columns.Count; c++)
+                    {
+                        TestPgSeqTbl_dgv[c, r].Value = null;
+                    }
+                    TestPgSeqTbl_dgv["TEST_STEP", r].Value = mn;
+                    TestPgSeqTbl_dgv["TEST_MODE", r].Style.BackColor = Color.White;
+                }
                 else
                 {
                     TestPgSeqTbl_dgv["TEST_STEP", r].Value = mn;
                     // Steps store 1-based manual sequence numbers, so step "5" selects manual main
-                    // row 4. int.Parse throws on non-numeric text.
-                    int mi = int.Parse(mn) - 1;
+                    // row 4. The range was checked above.
+                    mi = mi - 1;
                     for (int c = 1; c < ManuSeqMainTbl_dgv.Columns.Count; c++)
                     {
                         // Manual main column c is written to pattern column c+2.
@@ -487,8 +502,15 @@
         {
             int ro = AutoSeqTbl_dgv.CurrentCell.RowIndex;
             // Stores "#=" plus the row number; pasting and the Paste button state read it back
-            // with Substring(2).
-            Auto_CopyRow_lbl.Text = "#=" + Get_GridViewStr(0, ro, AutoSeqTbl_dgv);
+            // with Substring(2). A row without a number in column 0 could not be found again, so
+            // the previous copy is kept.
+            string no = Get_GridViewStr(0, ro, AutoSeqTbl_dgv);
+            int n;
+            if (!int.TryParse(no, out n))
+            {
+                return;
+            }
+            Auto_CopyRow_lbl.Text = "#=" + no;
         }
 
         /// <summary>
@@ -501,7 +523,13 @@
             int ro = AutoSeqTbl_dgv.CurrentCell.RowIndex;
             // The source row is found by its column 0 number among s_AutoSeqMax rows, and its name
             // and all steps are copied into the cursor row. If no row matches, nothing changes.
-            // Cancel stays available because the backup still holds the old content.
+            // Cancel stays available because the backup still holds the old content. Without a
+            // copied row number there is no source row, and nothing changes either.
+            int no;
+            if (!Get_AutoCopyRowNo(out no))
+            {
+                return;
+            }
             string str = Auto_CopyRow_lbl.Text.Substring(2);
             for (int r = 0; r < s_AutoSeqMax; r++)
             {
@@ -518,6 +546,24 @@
         }
 
         /// <summary>
+        /// コピー済みの行番号を取得する
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private bool Get_AutoCopyRowNo(out int no)
+        {
+            // Auto_CopyRow_lbl holds "#=" plus a row number. A label with nothing numeric after
+            // the first two characters means no row has been copied.
+            string txt = Auto_CopyRow_lbl.Text;
+            no = 0;
+            if ((txt == null) || (txt.Length <= 2))
+            {
+                return false;
+            }
+            return int.TryParse(txt.Substring(2), out no);
+        }
+
+        /// <summary>
         /// テーブルクリア
         /// </summary>
         /// <param name="sender"></param>
